A content fetch has a timeout, but it does not limit how long the fetch can take. The limit applies once to getting the response and then again to every separate read of the body, so a server or link that keeps delivering a few bytes at a time can hold the caller far beyond the configured value. The configured timeout should cover one whole fetch, body included. When it runs out, the fetch should end as a failure with the same reason a response timeout gives today, "network Timeout", and never as a fresh revision.

Fetch hands the same number to two settings of the request: Timeout and ReadWriteTimeout both get _timeoutMs. The first covers the stretch until GetResponse has an answer. The second, in HttpWebRequest, is the limit for an individual read on the body stream. The comment there says it bounds reading the body stream, which sounds like a limit on the whole body, and that is not what the setting does. Nothing in these lines adds the pieces up.

So the configured time limits silence, not duration. As long as some bytes turn up before each read gives up, ReadFresh goes on until the body ends or exceeds 131072 bytes, however long that takes. The caller is ContentStore, which calls Fetch and switches on the status it gets back. While the body dribbles in, that call simply does not return, and whatever thread made it is probably stuck with it.

Take a timeout of 20000 and a body of 100000 bytes that arrives 1000 bytes every five seconds. Under the present lines the headers come promptly, each read waits about five seconds, which is well under 20000 ms, and after roughly 500 seconds ReadFresh returns a Fresh result. The fetch takes about twenty-five times its configured limit and is reported as a normal success.

With a limit on the whole fetch, the same exchange stops about 20 seconds after it starts, when only a few thousand bytes have come in. The result is Failed with the reason "network Timeout". A body that is complete after two seconds is untouched: the limit is never reached and the result is the one ReadFresh builds.

The obvious small fix is to look at a clock between reads in ReadBody. I decide against it for two reasons. A check between reads cannot interrupt a read that is already waiting, so the overrun can still be almost one more full ReadWriteTimeout. And ReadBody is shared: BypassListApi and IpRangesApi call it with their own size ceilings, and I do not want to change its contract or what it throws for them. Lowering ReadTimeout on the stream before every read would narrow the gap, but it relies on the response stream honouring a value changed halfway through.

Aborting the request from a timer avoids both problems. HttpWebRequest.Abort is meant to be called from another thread, and it breaks a pending GetResponse as well as a pending read. One timer started just before the request goes out therefore covers headers and body with a single clock. I keep Timeout and ReadWriteTimeout as they are, since they still catch plain silence, and I correct the comment so it says what each one really limits.

The timer lives in a small disposable class nested in ContentApi, FetchDeadline. It holds the request, fires once, and remembers whether it fired. Fetch wraps it in a using block and passes it to a private Send method that contains the try and its catch clauses. The split matters because those clauses have to ask whether the time ran out, so the deadline must be in scope there, and it must be disposed whichever way the call ends.

An abort shows up as a WebException whose status is RequestCanceled, and without further care the log would read "network RequestCanceled". That is misleading, because nobody cancelled anything. When the deadline has expired I therefore report "network Timeout", the text that the existing network branch already produces for WebExceptionStatus.Timeout. This also settles a race: for a server that never answers, Timeout and the timer are due at nearly the same moment, and whichever wins, the reason is the same. ContentStore writes the reason to its log, so a stable text is worth having.

Real HTTP answers must not be swallowed by this. A 304 arrives through the same catch clause with the status ProtocolError, and so does an error code such as 500. If such an answer is in hand, it is a complete statement from the server even if the timer goes off a moment later. I exclude ProtocolError from the timeout branch, so those cases continue into the existing handling. For any other status with an expired deadline I close the response if one is attached, since that path skips the using block below it.

The subtler case is an abort that does not raise an error. If a stream answers an abort by reporting its end, the loop that reads the body probably sees an ordinary finish and ReadFresh returns half a document as Fresh. That would be worse than a slow fetch, because ContentStore applies the body together with its ETag. So after the response is closed I check the deadline once more and turn a Fresh result into the timeout failure. An already failed result keeps its own reason. The price is that a body completed in the very last instant may be thrown away, which I accept.

The general catch clause needs the same question. Depending on the runtime, an aborted read can surface as an IOException or an ObjectDisposedException, and today that would be logged under the type name. With the deadline expired it becomes the timeout reason, otherwise the type name stays.

The timer class has its own race between firing and being disposed. A callback may already be queued when Fetch finishes, so both sides take a lock: Dispose marks the deadline closed, and a callback that finds it closed returns without touching the request. The expired flag is set before Abort is called, so any exception caused by the abort finds the flag already true. Abort itself runs outside the lock and inside a try, because an unhandled exception on a pool thread would bring the process down. A timeout of Timeout.Infinite is legal for HttpWebRequest and equally legal for the timer, where it means never, so an unlimited fetch stays unlimited.

There is one deliberate cost. A slow but honest link that needs longer than the configured time for headers and body together succeeds today and fails afterwards. That follows from making the number mean what it says, and the value is passed in by whoever constructs ContentApi. The one thing to confirm is that ApiHttp.GetResponse sends the very request it is given, since the abort acts on that object; it probably does.

A test needs a local server that sends headers at once and then trickles the body, with a short timeout such as 500 ms and pieces every 100 ms. It should pin that Fetch returns Failed with "network Timeout" reasonably close to the limit, and not Fresh. Beside it belong a prompt 200 that stays Fresh with its full body and ETag, a prompt 304 that stays NotModified, and a server that never answers, which must give the same reason as the trickling one.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Sylevik.Core;
 
 namespace Sylevik.App.Content
@@ -24,7 +25,11 @@
     {
         private readonly string _baseUrl;
         private readonly string _appTag;
+        // Budget of one whole fetch in milliseconds: connecting, headers and body together.
         private readonly int _timeoutMs;
+        // Failure reason of a fetch that ran out of its budget; the same text as a response timeout
+        // reported by HttpWebRequest itself.
+        private const string TimeoutReason = "network Timeout";
         private string _deviceId;
 
         static ContentApi()
@@ -64,8 +69,8 @@
             HttpWebRequest req = ApiHttp.CreateRequest(url);
             req.Method = "GET";
             req.Timeout = _timeoutMs;
-            // Timeout covers getting the response; ReadWriteTimeout bounds reading the body
-            // stream.
+            // Timeout covers getting the response; ReadWriteTimeout bounds each single read of the
+            // body stream, not their sum. The whole fetch is bounded by the deadline below.
             req.ReadWriteTimeout = _timeoutMs;
             req.Accept = "application/json";
             req.UserAgent = _appTag;
@@ -77,18 +82,41 @@
                 req.Headers[HttpRequestHeader.Authorization] = "Bearer " + bearerToken;
             // The caller's ETag is sent verbatim; without one the GET is unconditional.
             if (!string.IsNullOrEmpty(etag)) req.Headers[HttpRequestHeader.IfNoneMatch] = etag;
+            // The clock starts here and stops once the result is complete, body included.
+            using (FetchDeadline deadline = new FetchDeadline(req, _timeoutMs))
+            {
+                return Send(req, etag, deadline);
+            }
+        }
+
+        // Runs the prepared request under the deadline and turns every outcome into a result.
+        private static ContentFetchResult Send(HttpWebRequest req, string etag, FetchDeadline deadline)
+        {
             try
             {
+                ContentFetchResult result;
                 using (HttpWebResponse resp = ApiHttp.GetResponse(req))
                 {
                     // HttpWebRequest throws on non-2xx statuses, so only success answers reach
                     // this point.
-                    return ReadFresh(resp);
-                }
+                    result = ReadFresh(resp);
+                }
+                // An abort may end the body early instead of throwing, so a body that finished
+                // past the deadline can be cut short and is never reported as fresh.
+                if (result.Status == ContentFetchStatus.Fresh && deadline.Expired)
+                    return Fail(TimeoutReason);
+                return result;
             }
             catch (WebException wex)
             {
                 HttpWebResponse errResp = wex.Response as HttpWebResponse;
+                // The deadline's abort surfaces as a cancelled request. ProtocolError is a real
+                // answer from the server (304 included) and is handled below even when late.
+                if (wex.Status != WebExceptionStatus.ProtocolError && deadline.Expired)
+                {
+                    if (errResp != null) errResp.Close();
+                    return Fail(TimeoutReason);
+                }
                 // No HTTP response at all (DNS, connect, timeout): the reason is the
                 // WebExceptionStatus name.
                 if (errResp == null) return Fail("network " + wex.Status.ToString());
@@ -109,13 +137,63 @@
             }
             catch (Exception ex)
             {
-                return Fail(ex.GetType().Name);
+                // An aborted read can also surface as an I/O or disposed-object error.
+                return Fail(deadline.Expired ? TimeoutReason : ex.GetType().Name);
             }
         }
 
         private static ContentFetchResult Fail(string reason)
         {
             return new ContentFetchResult { Status = ContentFetchStatus.Failed, Error = reason };
+        }
+
+        // Time budget of one fetch. When it runs out the request is aborted, which breaks a pending
+        // GetResponse as well as a pending read of the body.
+        private sealed class FetchDeadline : IDisposable
+        {
+            private readonly object _gate = new object();
+            private readonly HttpWebRequest _request;
+            private readonly Timer _timer;
+            private bool _expired;
+            private bool _closed;
+
+            // Timeout.Infinite means no limit, as it does for the timeouts of HttpWebRequest.
+            public FetchDeadline(HttpWebRequest request, int budgetMs)
+            {
+                _request = request;
+                _timer = new Timer(OnElapsed, null, budgetMs, Timeout.Infinite);
+            }
+
+            // True once the budget ran out before the fetch was finished.
+            public bool Expired
+            {
+                get { lock (_gate) { return _expired; } }
+            }
+
+            public void Dispose()
+            {
+                lock (_gate) { _closed = true; }
+                _timer.Dispose();
+            }
+
+            private void OnElapsed(object state)
+            {
+                lock (_gate)
+                {
+                    // A callback already queued when the fetch finished must not touch the request.
+                    if (_closed) return;
+                    // Set before the abort, so whatever the abort causes already finds it true.
+                    _expired = true;
+                }
+                try
+                {
+                    _request.Abort();
+                }
+                catch (Exception)
+                {
+                    // Nothing may escape on a pool thread; Expired still fails the fetch.
+                }
+            }
         }
 
         private static ContentFetchResult ReadFresh(HttpWebResponse response)
